When the file list is re-sorted by clicking a column header, or refreshed after the archive changes (adding files by drag and drop, for example), the highlighted rows stay at the same positions. They now sit on different files. Meanwhile the list the program uses for extraction or dragging still holds the files that were originally picked. What the user sees and what gets acted on can therefore disagree. The selection should follow the files themselves through a sort or refresh, and files that have disappeared should drop out. Opening a new archive should start with nothing selected.

The list runs in virtual mode. The row a user sees is just an index into cakdir.Archive_Contents, fetched on demand in FileList_RetrieveVirtualItem. Selection works the same way. The control keeps SelectedIndices, which are positions, and FileList_SelectedIndexChanged copies the entries at those positions into selectedList. That copy drives SelectionList and SelectionContentList. It is also what FileList_ItemDrag hands to the data object, so it decides which files actually get dragged out.

The gap is that positions and entries drift apart. SortColumn either calls Archive_Contents.Sort with a new metric or flips Reverse, and both reorder the contents under the same indices. The control knows nothing about that, so its highlighted rows stay where they were. selectedList is not rebuilt either, so it keeps the old entries. Take a listing where a.txt, b.txt and c.txt sort to positions 0, 1 and 2, and the user selects row 0, which is a.txt. After clicking the Filename column a second time, Reverse is flipped and c.txt sits at position 0. Today row 0 still looks selected, so c.txt appears highlighted, yet selectedList and SelectionList still say a.txt. Dragging drags a.txt while the screen shows c.txt.

ResetFileList has the reverse problem. It drops VirtualListSize to 0 and back to force a refetch, which almost certainly wipes the native selection too. After a drop onto the list, cakdir.List runs and the content change probably comes back through ContentList_OnItemChanged into ResetFileList. At that point the user's selection is gone from the screen. Whether selectedList gets emptied as well depends on whether the resize raises a selection event. Either way the state is not well defined.

The fix follows from the comment already on FileList_SelectedIndexChanged. Indices only mean something in the current sort order, so anything that must survive a re-sort or re-list has to be remembered by something other than position. The obvious key is ContentType.fileName. SelectionList already turns selectedList into exactly that array of names, so I reuse it rather than write a second walk over selectedList.

I considered matching by object reference instead, because selectedList holds references into the contents. That would survive a sort. It would not survive cakdir.List, which very likely builds fresh ContentType objects. Names work for both cases, so I go with names.

The shape is: capture the names before the disturbing operation, do the operation, then select again. A new private method takes the array of names. It clears SelectedIndices, then walks indices from 0 up to the smaller of Archive_Contents.Count and VirtualListSize. Every entry whose fileName is in a HashSet built from the names gets added to SelectedIndices. The HashSet needs System.Collections.Generic, which is part of the standard library. Without it, a large selection in a huge archive would cost selected count times entry count comparisons. The file's own header says it exists for huge archives, so that cost matters. With the set, the walk is one linear pass.

Bounding by VirtualListSize is necessary. Adding an index the control does not know about throws. In ResetFileList the size has just been set from contentList.Count, but in SortColumn I do not want to rely on the size matching.

While the selection is being put back, the control raises SelectedIndexChanged, and probably VirtualItemsSelectionRangeChanged, for each change. Both are wired to FileList_SelectedIndexChanged. If that handler ran midway, it would rebuild selectedList from a half-restored selection. A restoringSelection field, set in a try/finally around the work, makes the handler return early. ResetFileList sets the same flag around its resize, so that any event fired by the shrink to 0 cannot empty the list after I have read the names and before the restore rebuilds it.

Once the indices are set, I call FileList_SelectedIndexChanged directly with the flag cleared. This rebuilds selectedList from the restored positions, so it now refers to the current entries and not stale objects from before a re-list. Files that vanished are simply not found and drop out.

I also call EnsureVisible on the first restored index, so a sort does not leave the whole selection scrolled off screen. That is a visible change in behaviour, but it is part of the selection following the files.

SortColumn reads SelectionList at the top and calls the restore after lastSortColumn is saved. That covers both the real sort and the Reverse toggle. In the earlier example, after the toggle c.txt is at 0 and a.txt is at 2. The walk finds a.txt at index 2, so row 2 is highlighted and selectedList holds the current a.txt entry. Screen and data agree.

If Sort itself raises OnItemChanged and so runs ResetFileList, which is probable but not certain, that inner reset captures the still-unchanged names and restores them too. The outer restore then repeats the same result, which is harmless. ResetFileList captures the names before shrinking the list and restores them after growing it back. After a drop that adds new.txt while a.txt was selected, a.txt is re-selected wherever it now sorts, and new.txt stays unselected.

InitFileList with a cakdir now clears selectedList straight after storing it. A new archive can easily contain files with the same names as the old one. Without the clear, the SortColumn(0) inside InitFileList would faithfully reselect them. With the clear, SelectionList is empty, the restore returns immediately because the array is empty, and the first sort by file name behaves as it does today. This is a visible difference: SelectedList is empty after InitFileList instead of holding entries from the previous archive. I believe that is the intended meaning anyway.

There are some edge cases. Archives can hold two entries with the same path, and both will be reselected if one was. That is acceptable, since they cannot be told apart by name anyway. Names compare exactly and case-sensitively, although the extension taken from fileName for the icon is lowercased. If cakdir is null, the walk is skipped, but the rebuild still runs over an empty SelectedIndices, so selectedList ends up empty instead of stale. Other subscribers to SelectedIndexChanged, probably the main screen, may still see the intermediate events during a restore. I should check that nothing there acts destructively on a half-built selection. At worst they read the old selectedList, whose names are the ones being restored.

A test can build on the TestFileList subclass that already exists in the test project. It should load contents, select one entry by index, call SortColumn on the same column twice, and check that SelectionList still holds the same file name while SelectedIndices now points at its new position. A second case should call ResetFileList after removing a selected entry and check that it is gone from SelectedList. A third should call InitFileList again and check that SelectedList is empty.

@@ -1,6 +1,7 @@
 namespace CYOA
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using Cake3;
@@ -23,6 +24,9 @@
 		Cakdir3 cakdir;
 		ContentList contentList;
 		int lastSortColumn;
+		// set while the selection is being put back after a sort or reset, so the
+		// selection events do not rebuild selectedList half way through
+		bool restoringSelection;
 		/// <summary>
 		/// Occurs when [on reload required].
 		/// </summary>
@@ -89,6 +93,10 @@
 			// keep a copy
 			cakdir = aCakdir;
 
+			// a new archive starts with nothing selected; otherwise files that happen
+			// to share a name with the old selection would be selected again
+			selectedList.Clear();
+
 			// set the content list to a 0 size virtual list.
 			InitFileList();
 
@@ -122,10 +130,24 @@
 		/// </summary>
 		public void ResetFileList()
 		{
+			// remember the selection by name; the indices are about to lose their meaning
+			string[] selected = SelectionList;
+
 			// Setting the size to the same value does nothing, so dropping to 0 first makes the
 			// control throw away items it already fetched, even when the count has not changed.
-			VirtualListSize = 0;
-			if (contentList != null) VirtualListSize = contentList.Count;
+			restoringSelection = true;
+			try
+			{
+				VirtualListSize = 0;
+				if (contentList != null) VirtualListSize = contentList.Count;
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+
+			// put the selection back on the same files, wherever they are now
+			RestoreSelection(selected);
 		}
 
 
@@ -135,6 +157,9 @@
 		/// <param name="Column">The column.</param>
 		public void SortColumn(int Column)
 		{
+			// remember the selection by name; sorting moves the entries under the indices
+			string[] selected = SelectionList;
+
 			// reversing?
 			if (Column == lastSortColumn)
 				cakdir.Archive_Contents.Reverse = !cakdir.Archive_Contents.Reverse;
@@ -155,6 +180,53 @@
 
 			// save last sort column
 			lastSortColumn = Column;
+
+			// select the same files again in their new positions
+			RestoreSelection(selected);
+		}
+
+		/// <summary>
+		/// Selects again every listed entry whose file name is in the given list, and rebuilds
+		/// the selected list from the result. Names that are no longer listed are dropped.
+		/// </summary>
+		/// <param name="fileNames">The file names to select.</param>
+		private void RestoreSelection(string[] fileNames)
+		{
+			// nothing was selected, so there is nothing to put back
+			if (fileNames.Length == 0) return;
+
+			// look names up quickly; huge archives can have a lot of entries
+			HashSet<string> wanted = new HashSet<string>(fileNames);
+			int firstIndex = -1;
+
+			restoringSelection = true;
+			try
+			{
+				SelectedIndices.Clear();
+				if (cakdir != null)
+				{
+					// only indices the list view currently knows about can be selected
+					int count = Math.Min(cakdir.Archive_Contents.Count, VirtualListSize);
+					for (int I = 0; I < count; I++)
+					{
+						if (wanted.Contains(cakdir.Archive_Contents[I].fileName))
+						{
+							SelectedIndices.Add(I);
+							if (firstIndex < 0) firstIndex = I;
+						}
+					}
+				}
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+
+			// rebuild the selected list so it refers to the current entries
+			FileList_SelectedIndexChanged(this, EventArgs.Empty);
+
+			// keep the first selected file in view
+			if (firstIndex >= 0) EnsureVisible(firstIndex);
 		}
 
 		// Update a content item's details
@@ -213,11 +285,14 @@
 
 		/// <summary>
 		/// Selected indices refer to the current sort order, so the entries are copied now, before
-		/// a re-sort or re-list moves them.
+		/// a re-sort or re-list moves them. Sorting and resetting select the same files again by name.
 		/// </summary>
 		private void FileList_SelectedIndexChanged(
 			object sender, EventArgs e)
 		{
+			// ignore the events raised while the selection is being put back
+			if (restoringSelection) return;
+
 			// reset list each click
 			selectedList.Clear();
 
